The brick tests only ever aim the pointer at one of the ten real columns, and only check the left edge of MoveDir. Nothing pins down what happens when the pointer or a click lands just outside the board, when GrabItem is sent from there, when a lifted stack is dropped back on its own column, or when MoveDir is pushed past column 9. These are the easy slips a player makes, and a regression there could lose bricks or move the character off the board. Cover these edge cases with tests, and document off-board columns.

Every pointer move in these tests comes from Column, which turns a column index into a screen position at 60 plus 40 pixels per column. Every call today passes an index from 0 to 9, so the scene is only ever exercised with the pointer over a real column. Column itself has no bounds, so Column(-1) gives "20 400" and Column(10) gives "460 400". Those are the natural positions just left of the first column and just right of the last, and they are where a player's finger or mouse most often ends up by mistake.

What the suite does check about the character is that its x is -10 plus 2 times the column, and that CanGo keeps it in place when the held stack cannot reach a column. It never says what happens to the character, the lit wall, or a held stack when the pointer leaves the board. That is a real gap. A lookup in BrickMatch that turns the pointer x into a column could easily yield -1 or 10 and index past the wall, item or state arrays. It could also clamp silently, so a click meant for nothing lifts column 9 or drops a held stack into column 0.

The same gap shows up on the keyboard path. GrabItemAndMoveDirWorkFromOtherControls steps MoveDir left from -8 twice and checks that it stops at -10, the first column. The matching right bound, column 9 at x 8, is never checked, so an off-by-one at that end would go unnoticed. One more case stays untested: lifting a run and dropping it straight back on the column it came from. That is a perfectly legal move, and it should put the board back exactly as it was.

I keep the work inside the test file. These are requirements on BrickMatch, not on the harness, so the right answer is new facts rather than any change to Begin, Board or Play. Each new fact starts with Begin, because every helper reads match and rows from it. Each one that sets cells uses Board with triples, as the existing tests do, so the values it asserts follow directly from the 1 + (c + h) % 2 pattern.

First, pointer moves off the board. Moving to column 9 puts the character at 8 and lights wall_col_9. A following move to Column(10) must leave the character at 8 with that wall still lit. Likewise, moving to column 0 and then Column(-1) must leave it at -10 with wall_col_0 lit. In short, an off-board pointer keeps the last real column instead of inventing a new one.

Second, clicks off the board. With Board(0, 3, 3) and nothing held, a click at Column(10) must lift nothing. Column 9 at height 3 holds 1 + (9 + 3) % 2, which is 1, and it must still hold 1. Then the single 3 is lifted from column 0, which leaves {1, 2, 1, 0}, because heights 0 to 2 of column 0 are 1, 2 and 1. A click at Column(-1) must keep exactly one brick held and leave that column as it is. A normal drop on column 1 afterwards must still put the 3 at height 4. Column 1's height 3 holds 1 and the board has only four rows, so nothing clears there.

Third, GrabItem. The existing test says GrabItem does what a click does, so the same off-board rule should hold for it. Sent with the pointer at Column(-1), it lifts nothing. A lift from column 0 followed by GrabItem at Column(10) keeps the single 3 held and column 0's height 3 at 0.

Fourth, dropping back on the same column. Board(0, 2, 3, 0, 3, 3) gives column 0 the values {1, 2, 3, 3}, because heights 0 and 1 stay 1 and 2. Clicking column 0 lifts the two 3s and leaves {1, 2, 0, 0}. Clicking column 0 again must play the "up" sound, hold nothing, and restore {1, 2, 3, 3} with all 40 bricks. No clear can happen there: column 1 holds 2 and 1 at heights 2 and 3, so the two 3s touch no third one.

Fifth, the right edge of MoveDir. I do not want to guess where rayObj starts after Begin, since Begin clicks at 240, which lies between columns 4 and 5. So the test first sends ten left steps, which the existing test already shows stop at -10. Nine right steps must then reach 8, and a tenth must leave it at 8. Both calls go through Play with an array built by Enumerable.Repeat. Play already takes several strings in one call, and System.Linq is imported, so no new import is needed.

I considered putting these checks into the existing facts, for example adding the right bound to GrabItemAndMoveDirWorkFromOtherControls. I decided against it. Those tests already walk through a sequence of states, and extra steps would change the state their later asserts depend on. Separate facts also name the edge case that broke when one fails. For the same reason, each new fact sits after an existing test: the pointer case after the wall-lighting test, the off-board click after the stone test, the return drop after CanGo, the right bound after the MoveDir test, and GrabItem after the held-stack game-over test.

Finally, the comment on Column currently describes only the normal mapping. I extend it to say that -1 and 10 fall just outside the board, so readers of the new tests know these indices are deliberate. No existing assert is dropped or loosened. Begin, Board, Column's result for 0 to 9, and every current expectation stay as they are. The new facts add only requirements, and BrickMatch probably already meets some of them.

@@ -39,6 +39,8 @@
 
 	/// <summary>
 	/// Pointer position in screen pixels, 40 pixels per column from x 60: column 2 gives "140 400".
+	/// Column(-1) ("20 400") and Column(10) ("460 400") fall just outside the board, left of column
+	/// 0 and right of column 9, and are used to check that off-board input changes nothing.
 	/// </summary>
 	static string Column(int c) { return (60 + 40 * c) + " 400"; }
 
@@ -93,6 +95,20 @@
 	}
 
 	[Fact]
+	public void PointerOffTheBoardKeepsTheLastColumn() {
+		Begin(4, 3);
+		// Off the board the character and the lit wall stay where the last real column put them.
+		Play("move " + Column(9));
+		Assert.Equal(8f, match.character.position.x);
+		Play("move " + Column(10));
+		Assert.Equal(8f, match.character.position.x);
+		Assert.True(Find("wall_col_9").renderer.enabled);
+		Play("move " + Column(0), "move " + Column(-1));
+		Assert.Equal(-10f, match.character.position.x);
+		Assert.True(Find("wall_col_0").renderer.enabled);
+	}
+
+	[Fact]
 	public void StoneBlocksTheLift() {
 		Begin(4, 3);
 		Board(0, 3, 11);
@@ -100,6 +116,25 @@
 		Assert.Contains("sound: stone", Play("click " + Column(0)));
 		Assert.Null(match.hitItem);
 		Assert.Equal(11, match.levelState[0][3]);
+	}
+
+	[Fact]
+	public void ClickOffTheBoardNeitherLiftsNorDrops() {
+		Begin(4, 3);
+		Board(0, 3, 3);
+		// With nothing held, a click past the last column lifts nothing from column 9.
+		Play("move " + Column(10), "click " + Column(10));
+		Assert.Empty(match.hitItems);
+		Assert.Equal(1, match.levelState[9][3]);
+		// With column 0's 3 held, a click left of column 0 keeps it held and drops nothing.
+		Play("move " + Column(0), "click " + Column(0));
+		Assert.Single(match.hitItems);
+		Play("move " + Column(-1), "click " + Column(-1));
+		Assert.Single(match.hitItems);
+		Assert.Equal(new[] { 1, 2, 1, 0 }, match.levelState[0].Take(4));
+		// The held 3 still drops normally on a real column afterwards.
+		Play("move " + Column(1), "click " + Column(1));
+		Assert.Equal(3, match.levelState[1][4]);
 	}
 
 	[Fact]
@@ -122,6 +157,20 @@
 		Assert.Equal(-8f, match.character.position.x);
 		Play("move " + Column(4));
 		Assert.Equal(-8f, match.character.position.x);
+	}
+
+	[Fact]
+	public void DroppingBackOnTheLiftedColumnRestoresIt() {
+		Begin(4, 3);
+		Board(0, 2, 3, 0, 3, 3);
+		Play("move " + Column(0), "click " + Column(0));
+		Assert.Equal(2, match.hitItems.Count);
+		Assert.Equal(new[] { 1, 2, 0, 0 }, match.levelState[0].Take(4));
+		// Dropped back where they came from, the two 3s touch no third 3, so nothing clears.
+		Assert.Contains("sound: up", Play("click " + Column(0)));
+		Assert.Empty(match.hitItems);
+		Assert.Equal(new[] { 1, 2, 3, 3, 0 }, match.levelState[0].Take(5));
+		Assert.Equal(40, Bricks());
 	}
 
 	[Fact]
@@ -208,6 +257,19 @@
 	}
 
 	[Fact]
+	public void MoveDirStopsAtTheLastColumn() {
+		Begin(4, 3);
+		// Ten left steps pin rayObj at -10, then nine right steps reach 8, the x of column 9, so a
+		// tenth step right does nothing.
+		Play(Enumerable.Repeat("send BrickMatch MoveDir false", 10).ToArray());
+		Assert.Equal(-10f, match.rayObj.position.x);
+		Play(Enumerable.Repeat("send BrickMatch MoveDir true", 9).ToArray());
+		Assert.Equal(8f, match.rayObj.position.x);
+		Play("send BrickMatch MoveDir true");
+		Assert.Equal(8f, match.rayObj.position.x);
+	}
+
+	[Fact]
 	public void ARowThatPushesABrickPastHeight14EndsTheGame() {
 		Begin(4, 3);
 		// Moves column 5's bottom brick from height 3 to 13 in both tables, which must agree: one
@@ -238,6 +300,19 @@
 		// start with an empty hitItems.
 		Play("send BrickMatch StartMatch", "wait 4");
 		Assert.Empty(match.hitItems);
+	}
+
+	[Fact]
+	public void GrabItemOffTheBoardDoesNothing() {
+		Begin(4, 3);
+		Board(0, 3, 3);
+		// Like a click, GrabItem with the pointer off the board neither lifts nor drops.
+		Play("move " + Column(-1), "send BrickMatch GrabItem");
+		Assert.Empty(match.hitItems);
+		Play("move " + Column(0), "send BrickMatch GrabItem");
+		Play("move " + Column(10), "send BrickMatch GrabItem");
+		Assert.Single(match.hitItems);
+		Assert.Equal(0, match.levelState[0][3]);
 	}
 
 	// Column 0's lowest 3 joins three more 3s around column 1's bottom.
